Several translation tests pass even when the component picks the wrong rows. The update test only reads back the ADIOS row. The delete test only checks that the table ends empty, and it would end empty even if the single delete wiped every row. The culture is never shown to matter for existence checks or lookups by code. The failed cleanup and the failed update never check what is left in the table. The tests should catch a change that touches more or fewer rows than asked, or that ignores the culture. Nothing they check today should be loosened.

Most assertions in these tests look at the row the operation was aimed at, and almost never at the rows it should have left alone. For a table keyed by code and culture, with two cultures sharing one code, that is the main way such an operation goes wrong: a WHERE clause that is missing or too wide, or a culture that is dropped from the match. Several of these tests would stay green under exactly those faults.

Take the update test. It builds a Traduccion with the ADIOS id and calls Update. Then it asserts that the ADIOS description is "Adiós" and that an Update notification arrived. If Update ignored the id and rewrote every row, the ADIOS read-back would still give "Adiós", so the test passes. I want to add a check that the table still holds 3 rows, and that SALUDO/ES still reads "Hola" and SALUDO/EN still reads "Hello". An update that spills onto other rows then fails at once.

The delete phase is weaker still. Today one component calls Delete on the ADIOS/ES row and then, without any check in between, calls DeleteList on the SALUDO rows. The only assertions are that the validations are empty and a final count of 0. Suppose Delete removed the whole table. GetTraduccionesPorCodigo("SALUDO") would then return nothing, DeleteList would get an empty list, and the count would still be 0L. A correct delete and a destructive one give the same result. So I split the phase in two. The first component deletes ADIOS. I assert that the validations are still empty, that the ADIOS count is 0L and that the SALUDO count is 2L. A second component then fetches the SALUDO rows into a local, asserts there are 2 of them and passes them to DeleteList. The closing count of 0L stays as it is. The comment about DeleteList stays true, so it stays.

I could put those checks inside the one using block and query through the component. I prefer to read the database with Escalar after the component is disposed, as the update half already does. That way the count reflects what was really written, not whatever state the component holds. Opening a second component also fits the header, which says each step runs in its own component.

In the reading test, the culture is barely exercised. ExisteTraduccion is only called with ("adios", "es"), a pair that matches both case-blind and culture-blind. An implementation that ignored the culture would pass. So I add ("adios", "en") as false, because ADIOS has no EN row, and an unknown code as false. I also add ("Saludo", "En") as true, so mixed case is covered and not only lowercase. GetTraduccion is only asked for ADIOS, which has a single culture. Asking for SALUDO under ES and EN, and expecting "Hola" and "Hello", shows that the culture picks the row. GetLiteral is checked for EN and for a missing culture. Adding "#SALUDO" in ES, which gives "Hola", rules out a lookup that always returns the last row for the code. The existence comment gets a clause saying the culture still has to match.

The lookup by code only checks a count of 2 today. Two rows could in principle be the same culture twice, or come from a broader match. I keep the count and add an assertion that the cultures, once sorted, are exactly EN and ES. I sort because the comments promise no order for this call. I also add that ADIOS gives a single row. For the "salu" filter I keep the count of 2 and add Assert.All that every returned code is SALUDO, which matches the comment's claim that the filter works on the code.

The test for an id that does not exist only asserts a single validation entry. I add that the entry carries an exception, which is what the Tuple<string, Exception> shape promises, and that the table still has 0 rows afterwards. An update that fell back to an insert would then be caught. This test never calls Cargar, and the other test expects a count of 0 once its three rows are gone. So each test probably starts with an empty table, and the expected 0L should hold. That assumption about BaseDeDatos still has to be checked.

The cleanup test checks the PsigException code 200 and nothing else. The comment explains that TRUNCATE does not exist in SQLite. What a caller cares about, after such a failure, is that the data is intact. So after the using I assert that the table still holds the 3 rows Cargar loaded. Today nothing would notice a cleanup that deleted rows some other way before hitting the TRUNCATE.

Here are two concrete inputs. For ExisteTraduccion("adios", "en"), a culture-blind implementation returns true today, and nothing fails. With the new assertion the test fails on that line, while a correct implementation returns false and passes. For the delete phase, assume a faulty Delete that empties the table. The present test ends at a count of 0L and passes. Under the new lines, the check straight after Delete expects 2L for SALUDO, reads 0L and fails. With a correct Delete it reads 2L, the second component finds 2 rows, and the final count is 0L as before.

Edge cases: Escalar returns object, and COUNT(*) comes back as a long in SQLite. The existing check on 0L already relies on this, so comparing against 3L and 2L is consistent. The description comparisons use the same Assert.Equal of string against object that the "Adiós" line already uses. The validations list is shared between the two phases, and it is asserted empty after each phase, so an error from either step is still reported. No existing assertion is dropped or weakened. The only structural change is that the delete sequence now spans two components with checks in between.

@@ -45,8 +45,17 @@
                 Assert.Equal("#SALUDO", vComponente.GetLiteral("#SALUDO", "PT"));
                 Assert.Equal("SALUDO", vComponente.GetLiteral("SALUDO", "ES"));
                 Assert.Equal("Chau", vComponente.GetTraduccion("ES", "ADIOS").Descripcion);
-                // Existence checks ignore the case of both code and culture.
+                // The culture picks the row: the same code gives a different description per
+                // culture.
+                Assert.Equal("Hola", vComponente.GetTraduccion("ES", "SALUDO").Descripcion);
+                Assert.Equal("Hello", vComponente.GetTraduccion("EN", "SALUDO").Descripcion);
+                Assert.Equal("Hola", vComponente.GetLiteral("#SALUDO", "ES"));
+                // Existence checks ignore the case of both code and culture, but the culture
+                // still has to match: ADIOS has no EN row.
                 Assert.True(vComponente.ExisteTraduccion("adios", "es"));
+                Assert.True(vComponente.ExisteTraduccion("Saludo", "En"));
+                Assert.False(vComponente.ExisteTraduccion("adios", "en"));
+                Assert.False(vComponente.ExisteTraduccion("hasta luego", "es"));
                 // EsIgual compares against the stored row with the same code and culture; a
                 // different description makes it false.
                 Assert.True(vComponente.EsIgual(new Traduccion { Codigo = "SALUDO", Cultura = "ES", Descripcion = "Hola", TipoTraduccion = "L" }));
@@ -56,7 +65,11 @@
                 // The filter matches part of the code regardless of case, so "salu" finds both
                 // SALUDO rows.
                 Assert.Equal(2, vComponente.TraduccionesGetAll("salu").Count());
+                Assert.All(vComponente.TraduccionesGetAll("salu"), t => Assert.Equal("SALUDO", t.Codigo));
+                // Lookup by code returns every culture of that code and nothing else.
                 Assert.Equal(2, vComponente.GetTraduccionesPorCodigo("SALUDO").Count());
+                Assert.Equal(new[] { "EN", "ES" }, vComponente.GetTraduccionesPorCodigo("SALUDO").Select(t => t.Cultura).OrderBy(c => c).ToArray());
+                Assert.Single(vComponente.GetTraduccionesPorCodigo("ADIOS"));
             }
         }
 
@@ -73,14 +86,27 @@
             }
             Assert.Empty(vValidaciones);
             Assert.Equal("Adiós", Escalar("SELECT Descripcion FROM Traduccion WHERE Codigo = 'ADIOS'"));
+            // The update is limited to the row with that id: the SALUDO rows keep their text.
+            Assert.Equal(3L, Escalar("SELECT COUNT(*) FROM Traduccion"));
+            Assert.Equal("Hola", Escalar("SELECT Descripcion FROM Traduccion WHERE Codigo = 'SALUDO' AND Cultura = 'ES'"));
+            Assert.Equal("Hello", Escalar("SELECT Descripcion FROM Traduccion WHERE Codigo = 'SALUDO' AND Cultura = 'EN'"));
             Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "Traduccion" && m.Metodo == "Update");
 
             using (var vComponente = Componente())
+                vComponente.Delete(vComponente.GetTraduccion("ES", "ADIOS"), vValidaciones, "Prueba");
+            // Delete removes only the given row. The table ends empty either way, so the rows
+            // left after this step are what tell a correct delete from one that wipes the table.
+            Assert.Empty(vValidaciones);
+            Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM Traduccion WHERE Codigo = 'ADIOS'"));
+            Assert.Equal(2L, Escalar("SELECT COUNT(*) FROM Traduccion WHERE Codigo = 'SALUDO'"));
+
+            using (var vComponente = Componente())
             {
-                vComponente.Delete(vComponente.GetTraduccion("ES", "ADIOS"), vValidaciones, "Prueba");
+                var vSaludos = vComponente.GetTraduccionesPorCodigo("SALUDO").ToList();
+                Assert.Equal(2, vSaludos.Count);
                 // DeleteList removes both cultures of SALUDO in one call, which leaves the table
                 // empty.
-                vComponente.DeleteList(vComponente.GetTraduccionesPorCodigo("SALUDO").ToList(), vValidaciones, "Prueba");
+                vComponente.DeleteList(vSaludos, vValidaciones, "Prueba");
             }
             Assert.Empty(vValidaciones);
             Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM Traduccion"));
@@ -94,6 +120,9 @@
             using (var vComponente = Componente())
                 vComponente.Update(new Traduccion { IdTraduccion = 99, Codigo = "X", Cultura = "ES" }, vValidaciones, "Entidad");
             Assert.Single(vValidaciones);
+            Assert.NotNull(vValidaciones[0].Item2);
+            // The failed update does not create the row either.
+            Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM Traduccion"));
         }
 
         [Fact]
@@ -104,6 +133,8 @@
             // PsigException code 200.
             using (var vComponente = Componente())
                 Assert.Equal(200, Assert.Throws<PsigException>(() => vComponente.CleanTraducciones()).Codigo);
+            // The failed cleanup leaves the loaded rows in place.
+            Assert.Equal(3L, Escalar("SELECT COUNT(*) FROM Traduccion"));
         }
     }
 }
